Finding a dummy by name and finding the "Head" part are both spelled out as hand-written index loops, so a reader must trace each one to see it is only a first-match search. Make both searches state that directly, with the same results as today.

GetDummyIndexFromName walks Dummies with a counter, returns the counter on the first equal name and falls through to return -1. The face lookup at the end of the mesh setup does the same job in a different shape: it walks MeshParts, stores the counter in _faceIndex when _name is "Head", and breaks. Both are first-match searches, but one signals that by an early return and the other by a break, and the loop mechanics take up more room than the condition that matters.

List already has FindIndex, which returns the position of the first element satisfying a predicate and -1 when there is none. That is exactly the contract both loops implement by hand, so the condition becomes the whole statement. A shared private helper would be the other route, but the two lists hold different element types and read different name members, so it would only wrap FindIndex again. A foreach would not help either, since both places need the index and not the element.

With dummies named "Dummy_effect" and "Dummy_shoot" in that order, asking for "Dummy_shoot" gives 1 from the loop and 1 from FindIndex; asking for "Arrow" gives -1 from both. With parts named "Body", "Head", "Head", _faceIndex becomes 1 either way, because the search stops at the first hit. Unit looks up "Dummy_effect" and "Dummy_shoot" through this method and keeps getting the same indices.

One detail differs in form: when no part is called "Head", the loop leaves _faceIndex alone, while the assignment writes -1 to it. The field probably starts at -1, so the outcome should be the same, but its initial value is worth checking. The comments about the -1 result and about later "Head" parts being ignored remain true and stay beside the searches. A test should pin down a match past the first position, a duplicated name, a missing name and an empty list.

@@ -119,15 +119,9 @@
 	
 	public int GetDummyIndexFromName(string name)
 	{
-		for(int i=0; i < Dummies.Count; i++)
-		{
-			if(Dummies[i].name == name)
-				return i;
-		}
-		
 		// Returns -1 when no dummy matches; passing that to DummyPosition or ParentizeDummy would
 		// index out of range.
-		return -1;
+		return Dummies.FindIndex(dummy => dummy.name == name);
 	}
 	
 	public Vector3 DummyPosition(int i)
@@ -289,15 +283,8 @@
 		_mesh.vertices.CopyTo(_vectices, 0);
 
 		// faceMesh index
-        for(int i=0; i<MeshParts.Count; i++)
-        {
-			// The first part named "Head" is used and any later one is ignored.
-			if(MeshParts[i]._name == "Head")
-			{
-				_faceIndex = i;
-				break;
-			}
-        }        
+		// The first part named "Head" is used and any later one is ignored.
+		_faceIndex = MeshParts.FindIndex(part => part._name == "Head");
 	}
     
     private void OnDestroy()
